The thermo-electric and hydro power tests only cover half of each toggle. The hydro test is named for the gates opening and closing, but it stops once they open. The heater test never switches the heater back off. A broken "off" or "close" path would go unnoticed. Both tests should follow the second press and check that the button's label swaps back.

Both toggle scenes are checked in only one direction. In the hydro test, `HydroPowerControlGateOpensAndCloses` presses `ControlGates` once, waits four seconds and checks that the label reads "close". The comment says the same button then offers to close the gates, but nothing ever presses it again. In the thermo-electric test, the heater is switched on and the label is checked against "switchOffHeater", and the test ends there. In each scene the second press runs a separate path that reverses the state and restores the label, and that path is never exercised. If it stopped working, the suite would still pass.

The hydro case is the clearer gap, because its name already promises closing. I want to extend that test in place rather than write a second one. Closing only makes sense after opening, so repeating the start, tab and first press in a new test would just duplicate setup. After the existing "close" check, I press `ControlGates` again, wait the same four seconds the opening needed, and expect the label to read "open". Today the test ends with the label at "close". After the change it also requires the label to come back to "open" after the second press. Every earlier assertion stays exactly as it is.

For the heater, I prefer a separate test over stretching `ThermoElectricTurbineTurnsWhenTheHeaterIsOn`. That test's name is about the turbine turning, and mixing the switch-off step into it would blur what a failure means. The new test repeats the same three setup calls (press `switch`, set `heat` to 100, wait 3). It re-asserts "switchOffHeater" so a failure clearly sits in the off path and not in the setup. Then it presses `switch` again and expects "switchOnHeater". A label swap should be immediate, so a one-second wait is enough, and it keeps the test short. The key name follows the pattern of the existing "switchOffHeater". It probably still has to be confirmed against the scene's localisation keys.

I deliberately do not check that the turbine blades stop. The existing check only asserts a non-zero z angle. A stopped turbine would simply keep its last angle, so no stable value can be compared without a second sample, and that sample would depend on frame timing. The label is the one observable the current tests already rely on, so the new checks stay on it.

Edge cases are limited. A second press that arrives while the opening animation is still running could be ignored by the scene. Reusing the four-second wait keeps the close press after the same settle time the open press got. Text lookups go through the existing `Text` helper, which uses `Single`. If the button's text object were duplicated or missing, the test fails loudly instead of reading the wrong label. No other test or helper needs to change.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void ThermoElectricHeaterSwitchesBackOff()
+        {
+            Driver.Start("GARNOVO101401_ThermoElectric");
+            Driver.Press("switch");
+            Driver.Slider("heat", 100);
+            Driver.Wait(3);
+            Assert.Equal("switchOffHeater", Text("Buttons/switch/Text"));
+            // A second press switches the heater off and the label swaps back to the "switch on" key.
+            Driver.Press("switch");
+            Driver.Wait(1);
+            Assert.Equal("switchOnHeater", Text("Buttons/switch/Text"));
+        }
+
+        [Fact]
         public void SolarCellChargesTheBatteryInSunlight()
         {
             Driver.Start("GARNOVO101402_SolarCell");
@@ -45,6 +59,10 @@
             Driver.Wait(4);
             // After the gates open, the same button offers to close them.
             Assert.Equal("close", Text("Buttons/ControlGates/Text"));
+            Driver.Press("ControlGates");
+            Driver.Wait(4);
+            // Closing the gates hands the button back its "open" key.
+            Assert.Equal("open", Text("Buttons/ControlGates/Text"));
         }
 
         [Fact]
